The recommended player cells on the guild screen are hard to compare. Each entry says whether the player is online, but the cell never shows it, so the person recruiting cannot tell who could answer right now. Battle power is a bare run of digits, and long values are easy to misread by a factor of ten. Players who are offline should look visibly subdued in the list, and online players should look as they do today, including when a cell moves on to another player. Battle power should be exact but grouped by thousands, identically on every device language.

The cell exists so that someone in a guild can look down a list of candidates and pick one. The header comment says what it shows: language, portrait, lord name, level and battle power. The entry behind it carries more than that, including a public IsOnline flag next to LoginTime, and the cell puts neither on screen. Whether a candidate is around at this moment is probably the first thing a recruiter wants to know, and the data for it is already in hand.

The second weakness is the power label. It is filled with string.Format("{0}", this.info.BattlePower), and the comment above it admits that there is no digit grouping. BattlePower is a long, so the text can get lengthy. Telling 12345678 from 1234567 in a scrolling column means counting digits, which defeats the point of putting the number there. I treat both as one job, because both are about reading the list without opening each player.

For the online state I first consider a word such as "Offline" on the cell. That needs a new label in the layout, which has to exist under the name given in the Components enum, and it needs a key in the text table. I know of neither, and inventing them would probably break the binding or show a raw key. Fading what is already there needs no new layout object and no translated text, so it works with the layout as it stands.

Showing how long ago someone was last seen is tempting, since LoginTime is available too. But it is a plain long, and nothing here says whether it counts seconds, milliseconds or ticks, or from which start. A guess would print wrong durations with confidence. The boolean has no such ambiguity, so I stay with it.

I fade the four text labels and leave the portrait alone. The click target is a UIButton, and that component normally drives the colour of its target widget as it is hovered and pressed. If its target happens to be the portrait, the two would fight over the same value. The labels are also the part people read, so halving their alpha is probably enough to make an offline row recede while it stays legible. The strength is a single constant, OFFLINE_ALPHA, set to 0.5, and a designer can tune it in one place.

The fade has to be relative to what the layout defines. If I simply write 1 for online and 0.5 for offline, a label that was designed slightly transparent would turn fully opaque for online players, and those are meant to look as they do now. So each label's own alpha is remembered when the controls are bound and then multiplied by 1 or by OFFLINE_ALPHA. A label designed at 1 goes to 0.5 for an offline player, and one designed at 0.8 goes to 0.4. For an online player they are 1 and 0.8, exactly the layout values.

Remembering must happen only once. If BindControls runs a second time on a cell that currently shows an offline player, a fresh reading would record 0.5 as the label's own alpha, and the next offline player would end up at 0.25. The null check on labelAlphas prevents that: the first reading stays. A parallel array indexed like FADED_LABELS is enough here, and I prefer it to a dictionary keyed by the enum, which brings extra comparer cost on older runtimes and gains nothing for four entries.

A cell can receive a different player later through SetGridData, so ShowOnlineState writes the alpha in both cases and not only when it fades. Without that, a cell that held an offline player would stay dim for the online player who comes next. When obj[1] is not a GuildRecommendGridItemInfo, the cell already keeps its old texts. I leave that behaviour alone, and the fade stays with those texts, which is consistent because they still describe the same player. The comment there should say so.

For the power I consider a short form such as 12.3M, but it throws digits away, and two candidates at 12310000 and 12340000 would look the same. The exact number is on the cell today, and I do not want to take it from anyone. Grouping keeps every digit. GetBattlePowerText therefore uses the N0 format with the invariant culture. The culture matters: with the device's own culture the separator could be a dot, a space or a comma, and players comparing screens would see different shapes for one number.

With the present lines, a battle power of 1234567 gives the text "1234567", and the label looks the same whether IsOnline is true or false. With the new lines the text is "1,234,567", at the layout's alpha when the player is online and at half of it when not. A value of 950 still reads "950" and zero still reads "0", so small numbers do not change. The long type is formatted directly, so nothing is rounded on the way.

The text method sits on the info class because it depends only on that data, while the fading belongs to the cell, which owns the labels. Nothing that callers use changes shape. GuildRecommendDlg adds GuildRecommendGridItem to the grid's item object and builds each GuildRecommendGridItemInfo from an element of recommendInfoList; both keep working as they are, since the constructor signature and the public fields stay put. The only new import is System.Globalization, for CultureInfo.

Two things have to be checked in the running screen. The remembered alpha is right only if the labels still have their layout values at the first bind; the grid probably copies its item object before any player is assigned, but if it ever copies a cell that is already faded, the copy would start from the wrong value. The power text also grows by one character for every three digits after the first group, so 1234567 goes from seven characters to nine. The label has to have room for that, or be set to shrink.

A test of the info class can pin down the text: 0, 950, 1000 and 1234567 should give "0", "950", "1,000" and "1,234,567", and the last should be repeated with the thread culture set to one that groups with dots. For the cell, I would give one item an offline player, then an online one, then an offline one again, and check the alpha of all four labels after each step. Binding again between two of the steps should change nothing. That sequence catches both a fade that sticks and a fade that compounds.

@@ -1,13 +1,16 @@
 /*
  * Lists recommended players on a guild screen. Each GuildRecommendGridItemInfo copies one
  * MEMBER_RECOMMEND_INFO entry, and GuildRecommendGridItem shows its language, portrait, lord name,
- * level and battle power. Clicking the cell's button fetches the guild member dialog and fills it
+ * level and battle power. The texts of a player who is offline are faded, and battle power is
+ * grouped by thousands, so that players can be compared without opening each one.
+ * Clicking the cell's button fetches the guild member dialog and fills it
  * with that player's data, provided the local player has a guild.
  */
 using ValtaNix;
 using PROTOCOL;
 using PROTOCOL.COMMON;
 using System;
+using System.Globalization;
 
 public class GuildRecommendGridItemInfo : InfinityGridItemInfo
 {
@@ -23,6 +26,8 @@
 	public short CellX;
 	public short CellY;
 	public long LoginTime;
+	// Copied once from the entry, so this is the state at the time the list was received. The cell
+	// fades its texts when it is false.
 	public bool IsOnline;
 	public byte MemberRank;
 	public long BattlePower;
@@ -47,11 +52,34 @@
 		this.MemberRank = info.MemberRank;
 		this.profilePath = info.profilePath;
 	}
+
+	// Exact battle power in groups of three digits, such as 1,234,567. The invariant culture keeps
+	// the separator the same on every device language.
+	public string GetBattlePowerText()
+	{
+		return this.BattlePower.ToString("N0", CultureInfo.InvariantCulture);
+	}
 }
 
 public class GuildRecommendGridItem : InfinityGridItem
 {
+	// Share of its own alpha that a label keeps while the cell shows an offline player.
+	private const float OFFLINE_ALPHA = 0.5f;
+
+	// The portrait is left out, because the button may tint it on its own.
+	private static readonly Components[] FADED_LABELS = new Components[]
+	{
+		Components.Label_Language,
+		Components.Label_Name,
+		Components.Label_Level,
+		Components.Label_Power,
+	};
+
 	private GuildRecommendGridItemInfo info;
+
+	// Alpha of each label as the layout sets it, in the order of FADED_LABELS. Null until the
+	// controls are bound for the first time.
+	private float[] labelAlphas;
 
 	public enum Components
 	{
@@ -71,6 +99,7 @@
 	{
 		base.BindControls();
 		this.BindControl<GuildRecommendGridItem.Components>();
+		this.RememberLabelAlphas();
 		this.BindEvent<UIButton>(GuildRecommendGridItem.Components.Button_RecommendMember, new EventDelegate.Callback(this.OnClick_RecommendMember));
 	}
 
@@ -82,7 +111,8 @@
 	public override void SetGridData(object[] obj)
 	{
 		base.SetGridData(obj);
-		// Without info, the cell keeps whatever its labels showed before.
+		// Without info, the cell keeps whatever its labels showed before, and is faded or not as
+		// it was for that player.
 		this.info = (obj[1] as GuildRecommendGridItemInfo);
 		if (this.info != null)
 		{
@@ -96,8 +126,35 @@
 			this.SetSprite(GuildRecommendGridItem.Components.Sprite_Portraits, pSpriteName, false);
 			this.GetControl<UILabel>(GuildRecommendGridItem.Components.Label_Name).text = this.info.LordName;
 			this.GetControl<UILabel>(GuildRecommendGridItem.Components.Label_Level).text = string.Format("Lv.{0}", this.info.IsleLevel);
-			// Battle power is printed as a plain integer with no digit grouping.
-			this.GetControl<UILabel>(GuildRecommendGridItem.Components.Label_Power).text = string.Format("{0}", this.info.BattlePower);
+			// Battle power is printed in full, grouped by thousands.
+			this.GetControl<UILabel>(GuildRecommendGridItem.Components.Label_Power).text = this.info.GetBattlePowerText();
+			this.ShowOnlineState(this.info.IsOnline);
+		}
+	}
+
+	private void RememberLabelAlphas()
+	{
+		// A later bind could find labels that are already faded, so only the first reading counts.
+		if (this.labelAlphas != null)
+		{
+			return;
+		}
+		float[] alphas = new float[FADED_LABELS.Length];
+		for (int i = 0; i < FADED_LABELS.Length; i++)
+		{
+			alphas[i] = this.GetControl<UILabel>(FADED_LABELS[i]).alpha;
+		}
+		this.labelAlphas = alphas;
+	}
+
+	private void ShowOnlineState(bool isOnline)
+	{
+		// The alpha is written for both states, because the cell may have shown an offline player
+		// before this one.
+		float factor = isOnline ? 1f : OFFLINE_ALPHA;
+		for (int i = 0; i < FADED_LABELS.Length; i++)
+		{
+			this.GetControl<UILabel>(FADED_LABELS[i]).alpha = this.labelAlphas[i] * factor;
 		}
 	}
 
